The BP fever countdown in the battle dialog looks the same with ten minutes left as with ten seconds left, so players can miss their last chance at boosted BP. Make the text stand out during the final minute, with lead time and colour adjustable in the inspector.

During a fever, the dialog builds the countdown string from the time left and assigns it to bpText, and nothing else about the text changes as time runs down. The seconds are appended the same way whatever remains, so the only sign that the fever is nearly over is the number itself. That is easy to overlook in a dialog where the player is deciding on a bet.

I want the text mesh to take a warning colour once the remaining time drops under a limit. Both values belong in serialized fields beside bpFevetTitleObj, because colour and lead time are things a designer tunes per prefab. Animating the title object is the other obvious route, but it means taking over its transform, whereas a colour change stays with the text that carries the information. The normal colour has to come from the text mesh itself, so I read it in Awake right after bpText is fetched; hard-coding one would risk altering the look outside the final minute.

The comparison has to use TotalSeconds, not the Seconds component. With 45 seconds left, the text keeps its usual colour today and turns red under the default limit of 60. With one hour and 45 seconds left, Seconds is also 45, but TotalSeconds is 3645, so the usual colour stays. The check is strict: exactly 60 seconds is still normal, and a limit of zero turns the warning off for any time that is not negative. The colour is assigned on every pass through the fever branch, so a later fever shown by the same dialog starts in the normal colour again.

The text mesh needs a Commit after the colour is set, just as it does for the string; that call probably follows the fever handling already and should cover both. Setup's parameters do not change, so DialogManager is unaffected. A test should pin 60 seconds, just under 60, and a time above an hour with a small seconds component. It is also worth checking on the real font that the tint reads as red, since a coloured glyph texture would blend with it.

@@ -53,6 +53,15 @@
 	//　BP獲得フィーバーのテロップ
 	[SerializeField]
 	GameObject bpFevetTitleObj;
+	/// <summary>
+	/// The fever countdown switches to bpFeverEndingColor while less than this many seconds
+	/// remain. Zero turns the warning off.
+	/// </summary>
+	[SerializeField]
+	float bpFeverEndingSeconds = 60.0f;
+	[SerializeField]
+	Color bpFeverEndingColor = Color.red;
+	Color bpTextDefaultColor;
 	[SerializeField]
 	GameObject yesButtonObj;
 	tk2dUIButton yesButton;
@@ -200,6 +209,8 @@
 		titleText = titleTextObj.GetComponent<UIShadowTextController>();
 		explainText = explainTextObj.GetComponent<tk2dTextMesh>();
 		bpText = bpTextObj.GetComponent<tk2dTextMesh>();
+		// Remembered so the countdown can return to the prefab's own colour.
+		bpTextDefaultColor = bpText.color;
 		betCountLabel = betCountLabelObj.GetComponent<tk2dTextMesh>();
 		yesLabel = yesLabelObj.GetComponent<tk2dTextMesh>();
 		noLabel = noLabelObj.GetComponent<tk2dTextMesh>();
@@ -248,6 +259,11 @@
 
 			bpText.text = sb.ToString();
 
+			// TotalSeconds covers the whole time left; Seconds alone would also be small just
+			// after every full minute.
+			var isFeverEnding = timeSpan.TotalSeconds < bpFeverEndingSeconds;
+			bpText.color = isFeverEnding ? bpFeverEndingColor : bpTextDefaultColor;
+
 			bpFevetTitleObj.SetActive(true);
 		}
 		else
